Once a user resizes, reorders or sorts the columns of the main data grid, there is no way back to the layout the grid started with. Each such change replaces the remembered layout, and restoring only reapplies what was remembered last, so an unfortunate drag has to be undone by hand, column by column.

Users should be able to return the grid to its initial column widths and order, with no sorting, from a menu or button declared in markup as well as from code. The result should become the remembered layout. Existing restore behaviour must stay as it is.

The grid remembers exactly one layout. A column reorder, a sort direction change, or a width change finished by a left button release rebuilds ColumnInfo from the columns and hands it to the shared UserSettings instance. Nothing records what the columns looked like before that, so the first drag overwrites the only description the grid has.

RestoreLayout does not help, although its name suggests it might. It forwards to ApplyColumnInfo, which puts the remembered layout back on the columns. If the user has just squeezed a column to almost nothing, the squeezed width is the remembered one. I leave that method alone, because code that calls it presumably wants precisely the remembered layout.

What is missing is a second record, taken once and never overwritten. OnInitialized is the natural moment: columns declared in markup are in the collection by then, and the user has not touched them yet. Loaded would be too late, because a bound ColumnInfo value has probably been applied to the columns before it fires. The one order I still want to check is a binding that delivers a value after the columns are added but before initialization ends. Attributes are normally set before child content, so I expect no trouble there.

I could keep the record as a ColumnInfo collection and push it through the existing apply path. I decide against that. At initialization a star or auto column has not been measured, and a type built for saving a laid-out column may well read its measured width. Keeping the column itself together with its DataGridLength avoids the question, since the struct carries both value and unit. It also ties each entry to a column instance rather than a position, so a later insertion into Columns cannot shift the defaults onto the wrong column.

Order needs some care. A column without an explicit DisplayIndex can still report -1 at this point, and assigning -1 later would throw. So I resolve the order while recording: columns without an index come first in collection order, then the explicitly indexed ones are inserted in ascending order at their index. For columns A, B and C where only B declares DisplayIndex 0, the list starts as A, C and becomes B, A, C, which is how the grid displays them. If every column already has an index, the same loop simply produces display order.

Take A at 100, B at 200 and C at one star, with no declared indexes. The user drags C to the front and narrows A to 40. Under the present lines RestoreLayout works from the remembered layout, so A goes to 40 and not to 100. Under the new lines the recorded list is A with 100, B with 200 and C with one star. Resetting assigns display indexes 0, 1 and 2 in that sequence, which turns C, A, B into A, C, B and then A, B, C, and A is 100 wide again.

Sorting is part of what the user sees, so a reset clears it. Items.SortDescriptions is emptied and SortDirection is set to null on every column; clearing the descriptions alone would leave a header arrow pointing at a sort that no longer exists. I do not try to bring back a sort declared in markup. The wanted outcome is an unsorted grid, and that is simpler to predict.

Setting SortDirection has a side effect here. The handler attached in OnInitialized takes a snapshot on every change, so a reset would save a layout whose sorting is gone but whose widths and order are still the user's. A dedicated isResettingLayout flag makes that handler stand still for the duration. Reusing ignorePropertyChanged would be wrong: it guards the opposite direction, and it stops a snapshot from being applied, not from being taken. The flag is cleared in a finally block so an exception cannot silence sort tracking for good.

The final snapshot cannot be taken immediately after the widths are assigned. A star or auto width only gets its measured value during layout, and saving one without it could store an unusable number, depending on what the ColumnInfo constructor reads. I queue the snapshot on the dispatcher at Loaded priority, which runs after layout and render work. Calling UpdateLayout looks like an alternative, but the grid may defer its own star computation to a dispatcher callback, so it is the less certain choice.

The width handler sets isUserResizing during all of this, both from my assignments and from the layout pass that follows. Left alone, the next ordinary click would take another snapshot of the same layout. The queued action therefore clears the flag just before it snapshots, and the comment on the field has to say that the mouse release is no longer the only place that does so. If the application closes in the instant before the queued action runs, the previous layout stays remembered, which I accept.

A row edit in progress is another trap. Changing sort descriptions during an edit transaction makes the collection view throw, and a context menu can easily be opened while a cell is being edited. ResetLayout first commits the row through CommitEdit, and if that fails, for example because validation rejects the value, it returns without touching the layout. Discarding the user's input for the sake of column widths would be a poor trade.

Grids whose columns do not exist at initialization, such as auto-generated ones, have nothing recorded. For them the method returns at once and the command reports that it cannot execute, so a bound menu item is greyed out. When some columns are added later, the recorded ones take the leading positions, the later ones end up behind them with their current width, and all of them lose their sort arrow. A recorded column that has since been removed from Columns is skipped without leaving a gap in the numbering.

For access I expose a RoutedCommand with a binding made in the constructor, next to an internal method. Markup can then point a menu item or a button at the command without code-behind, and code in the assembly can call the method just as it can call RestoreLayout. No menu entry appears by itself; a view has to add one. That also means nothing changes for a view that ignores the command.

A test should build a grid with fixed, star and explicitly indexed columns, initialize and show it, then alter widths, order and sorting and reset. It should pin the original DataGridLength values, the original display order, empty sort descriptions and null sort directions. After pumping the dispatcher, ColumnInfo should hold a fresh collection that was assigned once during the reset. Two further cases are worth having: a row whose edit cannot be committed, where the layout must stay put, and a grid without columns at initialization, where the command must be unavailable.

@@ -4,7 +4,9 @@
  * column reorder, a sort direction change, or a width change finished by a left mouse-button
  * release rebuilds ColumnInfo from the columns and hands it to the shared UserSettings instance.
  * When ColumnInfo is set from outside, or RestoreLayout is called, the stored widths are applied
- * back to the columns by position. The ignorePropertyChanged flag keeps the grid's own snapshots
+ * back to the columns by position. ResetLayout, also reachable through ResetLayoutCommand, returns
+ * the columns to the widths and order they had when the grid was initialized, removes any sorting
+ * and snapshots the result. The ignorePropertyChanged flag keeps the grid's own snapshots
  * from being applied back onto the columns.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TELBEZO.CIM.EarthworkProcessor
 {
@@ -23,9 +26,28 @@
     {
         /// <summary>
         /// Set by any column width change and cleared on the next left button release, so that a
-        /// drag producing many width changes leads to a single snapshot.
+        /// drag producing many width changes leads to a single snapshot. A layout reset clears it
+        /// as well, because it takes a snapshot of its own.
         /// </summary>
         private bool isUserResizing;
+        /// <summary>
+        /// True only while ResetLayout changes the columns, so that clearing the sort directions
+        /// does not snapshot a half-finished layout.
+        /// </summary>
+        private bool isResettingLayout;
+        /// <summary>
+        /// The columns present at initialization with their widths, in display order. Filled once
+        /// and never updated by user changes.
+        /// </summary>
+        private readonly List<KeyValuePair<DataGridColumn, DataGridLength>> declaredLayout =
+            new List<KeyValuePair<DataGridColumn, DataGridLength>>();
+
+        /// <summary>
+        /// Lets a menu item or button in markup call ResetLayout on the grid it targets.
+        /// </summary>
+        public static readonly RoutedCommand ResetLayoutCommand =
+            new RoutedCommand(nameof(ResetLayoutCommand), typeof(MainFormCustomDataGrid));
+
         /// <summary>
         /// True only while OnColumnInfoChanged assigns ColumnInfo, so the change callback does not
         /// re-apply the snapshot that was just taken.
@@ -35,6 +57,10 @@
         public MainFormCustomDataGrid()
         {
             SelectionChanged += MainFormCustomDataGrid_SelectionChanged;
+            // Without recorded columns there is nothing to return to, so the command is disabled.
+            CommandBindings.Add(new CommandBinding(ResetLayoutCommand,
+                (sender, e) => ResetLayout(),
+                (sender, e) => e.CanExecute = declaredLayout.Count > 0));
         }
 
         private void MainFormCustomDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,7 +96,13 @@
             var sortDirectionPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.SortDirectionProperty, typeof(DataGridColumn));
             var widthPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
 
-            EventHandler sortDirectionChangedHandler = (sender, x) => OnColumnInfoChanged();
+            // ResetLayout takes one snapshot at its end, so the single sort changes it makes are
+            // skipped here.
+            EventHandler sortDirectionChangedHandler = (sender, x) =>
+            {
+                if (!isResettingLayout)
+                    OnColumnInfoChanged();
+            };
             // A width change only sets the flag; the snapshot is taken later, in
             // OnPreviewMouseLeftButtonUp.
             EventHandler widthPropertyChangedHandler = (sender, x) => isUserResizing = true;
@@ -93,6 +125,7 @@
                     widthPropertyDescriptor.RemoveValueChanged(column, widthPropertyChangedHandler);
                 }
             };
+            CaptureDeclaredLayout();
             base.OnInitialized(e);
         }
         public ObservableCollection<ColumnInfo> ColumnInfo
@@ -134,6 +167,62 @@
             base.OnPreviewMouseLeftButtonUp(e);
         }
         internal void RestoreLayout() => ApplyColumnInfo();
+
+        /// <summary>
+        /// Records the initial widths and display order. A column without an explicit DisplayIndex
+        /// can still report -1 here, so the order is resolved now instead of storing the index.
+        /// </summary>
+        private void CaptureDeclaredLayout()
+        {
+            var order = Columns.Where(x => x.DisplayIndex < 0).ToList();
+            // Inserting in ascending order puts every explicit index at its final position, with
+            // the other columns filling the gaps.
+            foreach (var column in Columns.Where(x => x.DisplayIndex >= 0).OrderBy(x => x.DisplayIndex))
+                order.Insert(Math.Min(column.DisplayIndex, order.Count), column);
+
+            foreach (var column in order)
+                declaredLayout.Add(new KeyValuePair<DataGridColumn, DataGridLength>(column, column.Width));
+        }
+
+        /// <summary>
+        /// Returns the columns to their initial widths and order and removes any sorting. Does
+        /// nothing when no columns were recorded or when a pending row edit cannot be committed.
+        /// </summary>
+        internal void ResetLayout()
+        {
+            // Sort descriptions must not change during a row edit, so the edit is committed first.
+            if (declaredLayout.Count == 0 || !CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            isResettingLayout = true;
+            try
+            {
+                Items.SortDescriptions.Clear();
+                foreach (var column in Columns)
+                    column.SortDirection = null;
+
+                // Columns added after initialization are pushed behind the recorded ones and keep
+                // their current width.
+                var displayIndex = 0;
+                foreach (var entry in declaredLayout)
+                {
+                    if (!Columns.Contains(entry.Key)) continue;
+                    entry.Key.DisplayIndex = displayIndex++;
+                    entry.Key.Width = entry.Value;
+                }
+            }
+            finally
+            {
+                isResettingLayout = false;
+            }
+
+            // Star and auto widths are measured during layout, so the snapshot waits until the
+            // layout and render work has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                isUserResizing = false;
+                OnColumnInfoChanged();
+            }));
+        }
 
         internal void ApplyColumnInfo()
         {
